On the crew select screen a tap on a card is irreversible. Once a crew member or ship is in the team, its card takes no more taps, so a mistaken pick can only be undone by leaving the screen. Players should be able to tap a card in the team again to take it out, which frees the place for another. Taking a card out must also turn off the Go button's highlight, since the team is no longer complete. The tutorial must keep its present behaviour: once its cards start to glow, picks stay final.

The class summary states the rule I want to change: a card in the team is highlighted and takes no more taps. The code enforces it with colliders. Picking a crew card adds its member to _selectedCrew, highlights the card and calls SetCollisionActive(false). Picking a ship card adds the ship to _selectedShips, swaps the sprite to ship_select_frame_highlight and disables the card's Collider. From then on nothing the player does on that card reaches the scene.

That makes every tap a commitment. Both selection methods compare their count with TeamSize before doing anything, so once a half of the team is full, the other cards of that kind are dead too. A player who fills the last place by mistake has no card left that can fix it. The scene already holds the whole team state, so this is the right place to put it right.

The gesture that suits the screen is a second tap on the same card. The highlight already marks what is in the team, so tapping a highlighted card to release it needs no new button or prefab. I considered letting a tap on a fresh card push out the oldest pick when the team is full, but that changes what a tap on an unpicked card does today and removes something the player did not point at. A second tap is explicit and leaves the full-team check as it is.

So the click handlers set up in Start go to a toggle, which asks whether the card is already in the team and then either takes it out or picks it as before. For crew the question is answered by _selectedCrew.Contains on the card's member, the same test Tutorial_StartGlow uses to decide which cards glow.

Ships need a little more. The list of selected ships records the Ship but not the card, and Tutorial_StartShipGlow works around that by reading the Collider: enabled means not in the team. Once picked cards stay tappable, that reading is wrong, and a picked ship would glow as if it were still free. I therefore key the selected ships by their card. Membership, removal and the count all come from that one collection, and the collider goes back to meaning only whether the card accepts taps.

Keying by card rather than asking whether the list contains the Ship also keeps two cards distinct even if their ships happened to compare equal. What I give up is the list's guaranteed pick order. I am not aware of anything that depends on it, as the selection is private and the places I am touching only use membership and the count.

Take TeamSize 2 and a player who taps crew card A, then A again, then B and C. Today the first tap puts A in the team and disables its collision, the second tap does nothing, B fills the team, and the tap on C is ignored: the team is A and B. With the new behaviour the second tap removes A, the count returns to 0 and the highlight goes off, so B and C are the two that end up in the team.

The Go button has to follow. Its highlight means the team is full, and so far that could never stop being true. Any removal leaves fewer than TeamSize of that kind, so both removal paths can simply call HighlightGoButton(false) without first working out whether the button was lit. If it was not, this just sets the unlit look again. The existing check for a full team remains responsible for lighting it.

The tutorial is the delicate part. CrewSelectTutorial subscribes to OnCrewFull and OnShipsFull and opens tabs by enabling colliders as it goes, so its steps probably assume that a full crew stays full. If a player could fill the crew, move the tutorial forward and then take someone out, it might finish with an incomplete team. Having the tutorial handle that would mean a change in another class for a case that cannot arise there today.

Instead the scene makes picks final as soon as either tutorial glow starts. A flag records it, and both selection methods disable the card's collision when it is set, which is exactly the present treatment. Cards picked before the glow began are also in the team, so the same step disables collision on those, crew and ships alike. I call it from both glow methods, because Tutorial_StartShipGlow should not depend on the crew glow having come first. The flag is never cleared, so picks remain final for as long as that scene object lives, which seems right for a guided run.

This also keeps glow and removal apart. A ship card that is taken out goes back to ship_select_frame, its plain look, and I need no rule for whether it should glow again, since no card can be taken out once the glow has started.

Outside the tutorial the two full events can now be raised more than once: fill the crew, take one out, fill it again, and OnCrewFull comes a second time. I think that is the honest meaning of the event, and suppressing repeats would leave a listener believing an old state. It is still something a subscriber would notice, so I document it on both events. The tutorial is shielded from it once its glow has begun, because nothing can leave the team after that.

The tests should pin a few things. With TeamSize at 2, as the card tests set it, a second tap on a picked card should clear the highlight and let a different card take the place, for crew and for ships. With the whole team full, taking out either kind should move the Go button off button_go_highlight, and filling the place should bring it back. A tap on an unpicked card with a full team should still do nothing.

For the tutorial, a test should pick a card, start the glow and check that the picked card no longer accepts taps and does not glow, then pick another and check the same. The ship version matters most, because that is where the meaning of the collider changes. Any existing test that expects a picked card to be disabled outside the tutorial would need to follow the new rule, and whether there is one still has to be checked.

@@ -9,12 +9,22 @@
     /// The crew select screen. When it starts it makes a card for each of the user's crew (on the
     /// crew tab, CrewPanel) and each of the user's ships (on the ships tab, ShipPanel). Tapping a
     /// card puts it in the team, TeamSize crew and TeamSize ships; a card in the team is
-    /// highlighted and takes no more taps. A full team lights the Go (Next) button.
+    /// highlighted, and tapping it again takes it out. Once the tutorial glow has started, picks
+    /// are final and a card in the team takes no more taps. A full team lights the Go (Next)
+    /// button; taking a card out turns the light off.
     /// </summary>
     public class CrewSelectScene : MonoBehaviour
     {
         public event Action OnSceneStart;
+
+        /// <summary>
+        /// Raised each time the last crew place is filled, so again after a card was taken out.
+        /// </summary>
         public event Action OnCrewFull;
+
+        /// <summary>
+        /// Raised each time the last ship place is filled, so again after a card was taken out.
+        /// </summary>
         public event Action OnShipsFull;
 
         public tk2dUIItem NextButton;
@@ -28,7 +38,8 @@
         private readonly List<CrewSelectSmall> _crewCards = new List<CrewSelectSmall>();
         private readonly List<tk2dUIItem> _shipCards = new List<tk2dUIItem>();
         private readonly List<CrewMember> _selectedCrew = new List<CrewMember>();
-        private readonly List<Ship> _selectedShips = new List<Ship>();
+        private readonly Dictionary<tk2dUIItem, Ship> _selectedShips = new Dictionary<tk2dUIItem, Ship>();
+        private bool _picksAreFinal;
 
         private void Start()
         {
@@ -43,7 +54,7 @@
                 card.SetPlayerOwnership(true);
                 card.Init(crewMember, false, false, false, _iconCache);
                 card.Glow.enabled = false;
-                card.GetComponent<tk2dUIItem>().OnClick += () => SelectCrew(card);
+                card.GetComponent<tk2dUIItem>().OnClick += () => ToggleCrew(card);
                 _crewCards.Add(card);
             }
 
@@ -53,7 +64,7 @@
                 tk2dUIItem card = Instantiate(shipCardPrefab).GetComponent<tk2dUIItem>();
                 card.transform.parent = ShipPanel.transform;
                 card.GetComponent<tk2dSprite>().SetSprite("ship_select_frame");
-                card.OnClick += () => SelectShip(card, ship);
+                card.OnClick += () => ToggleShip(card, ship);
                 _shipCards.Add(card);
             }
 
@@ -86,10 +97,12 @@
         }
 
         /// <summary>
-        /// The crew cards not in the team glow until they are picked.
+        /// The crew cards not in the team glow until they are picked. Picks are final from then on.
         /// </summary>
         public void Tutorial_StartGlow()
         {
+            MakePicksFinal();
+
             foreach (CrewSelectSmall card in _crewCards)
             {
                 card.Glow.enabled = !_selectedCrew.Contains(card.GetCrewMember());
@@ -97,13 +110,15 @@
         }
 
         /// <summary>
-        /// The ship cards not in the team glow until they are picked.
+        /// The ship cards not in the team glow until they are picked. Picks are final from then on.
         /// </summary>
         public void Tutorial_StartShipGlow()
         {
+            MakePicksFinal();
+
             foreach (tk2dUIItem card in _shipCards)
             {
-                if (card.GetComponent<Collider>().enabled)
+                if (!_selectedShips.ContainsKey(card))
                 {
                     card.GetComponent<tk2dSprite>().SetSprite("ship_select_frame_glow");
                 }
@@ -122,6 +137,40 @@
             ShipPanel.SetActive(true);
         }
 
+        /// <summary>
+        /// The cards in the team, and those that join it later, take no more taps. The tutorial
+        /// steps rely on a full team staying full.
+        /// </summary>
+        private void MakePicksFinal()
+        {
+            _picksAreFinal = true;
+
+            foreach (CrewSelectSmall card in _crewCards)
+            {
+                if (_selectedCrew.Contains(card.GetCrewMember()))
+                {
+                    card.SetCollisionActive(false);
+                }
+            }
+
+            foreach (tk2dUIItem card in _selectedShips.Keys)
+            {
+                card.GetComponent<Collider>().enabled = false;
+            }
+        }
+
+        private void ToggleCrew(CrewSelectSmall card)
+        {
+            if (_selectedCrew.Contains(card.GetCrewMember()))
+            {
+                DeselectCrew(card);
+            }
+            else
+            {
+                SelectCrew(card);
+            }
+        }
+
         private void SelectCrew(CrewSelectSmall card)
         {
             if (_selectedCrew.Count == TeamSize)
@@ -131,7 +180,10 @@
 
             _selectedCrew.Add(card.GetCrewMember());
             card.SetHighlighted(true);
-            card.SetCollisionActive(false);
+            if (_picksAreFinal)
+            {
+                card.SetCollisionActive(false);
+            }
             card.Glow.enabled = false;
 
             if (_selectedCrew.Count == TeamSize)
@@ -144,6 +196,25 @@
             }
         }
 
+        private void DeselectCrew(CrewSelectSmall card)
+        {
+            _selectedCrew.Remove(card.GetCrewMember());
+            card.SetHighlighted(false);
+            HighlightGoButton(false);
+        }
+
+        private void ToggleShip(tk2dUIItem card, Ship ship)
+        {
+            if (_selectedShips.ContainsKey(card))
+            {
+                DeselectShip(card);
+            }
+            else
+            {
+                SelectShip(card, ship);
+            }
+        }
+
         private void SelectShip(tk2dUIItem card, Ship ship)
         {
             if (_selectedShips.Count == TeamSize)
@@ -151,9 +222,12 @@
                 return;
             }
 
-            _selectedShips.Add(ship);
+            _selectedShips.Add(card, ship);
             card.GetComponent<tk2dSprite>().SetSprite("ship_select_frame_highlight");
-            card.GetComponent<Collider>().enabled = false;
+            if (_picksAreFinal)
+            {
+                card.GetComponent<Collider>().enabled = false;
+            }
 
             if (_selectedShips.Count == TeamSize)
             {
@@ -163,6 +237,13 @@
                 }
                 CheckTeamFull();
             }
+        }
+
+        private void DeselectShip(tk2dUIItem card)
+        {
+            _selectedShips.Remove(card);
+            card.GetComponent<tk2dSprite>().SetSprite("ship_select_frame");
+            HighlightGoButton(false);
         }
 
         private void CheckTeamFull()
